Opening the settings screen does not restore the saved settings cleanly. Each time it opens with a saved control scheme, the button click sound plays even though nobody pressed anything. On a fresh install, no control is chosen, neither control flag is written, and 0 is saved as the selection. If the saved quality index, or the level Unity is running at, has no entry in the quality label list, showing the label throws, and on start this skips the control restore. The screen should open silently, always end up with a valid control scheme, and always show a label.

Start does two things. It restores the quality level with `QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(SharedPreferences.QualitySetingNo), true)`. Then it sets `QualityText.text` by indexing `Qualitynames` with the same raw saved integer. After that it hands the saved control number to `ControlSelection`, which is the same public method the three control buttons call. Each of that method's three branches begins with `My_Audio_Source.PlayOneShot(Button_Sound)`. So when a player with a saved choice of 1, 2 or 3 opens the screen, they hear a click they did not cause. The sound exists to confirm a button press, and restoring state is not a press.

The second weakness is in the same call. The comment in Start already admits it: with no saved choice the value is 0, no branch matches, and 0 is still written back. Neither `IsAccelerometerEnabled` nor `IsJStickEnabled` is set, and no button sprite shows as active. The gameplay side probably reads those two flags with a default of 0, so a fresh install may start with neither control enabled until the player visits this screen and taps a button. A corrupted or out-of-range stored value ends the same way.

The third weakness is the quality label. `Qualitynames` is a public serialized array, so the inspector can shorten it or leave it stale. Its doc comment only asks for an entry per level and nothing enforces that. In Start the array is indexed by the saved preference, not by the level Unity actually applied. If the saved value is past the end of the array, the indexing throws `IndexOutOfRangeException` and Start stops before the control restore. `QuaityIncrease` and `QuaityDecrease` index by `QualitySettings.GetQualityLevel()`, so they throw when the level they reach has no entry in the array.

For the sound, I want the button path and the restore path to share the same logic but differ only in whether the click plays. I could leave `ControlSelection` alone and have Start set sprites and prefs itself. That would copy three branches of sprite and flag assignments, and the copies would drift apart. Instead I move the body into a private method that takes the value and a `playSound` flag. `ControlSelection(int value)` stays public with the same signature, so the buttons and any scene code calling it behave as before, and it just passes `true`. Start passes `false`. The click moves out of the three branches into one place before them, so for valid values a button press still plays exactly one click.

For unknown control values I normalise anything outside 1..3 to 1, which is "both". Of the three schemes, both is the only one that cannot lock out a device: a phone without a usable accelerometer still has the joystick, and a player who expects tilt still has tilt. The two flags then always get written and exactly one sprite is active. The value saved under `SharedPreferences.SelectedControls` becomes 1, not 0. That is one of the values the screen already writes, so code that reads it later sees nothing new. The Start comment about 0 being written back becomes false, so I rewrite it.

For quality I clamp the saved index to `0..QualitySettings.names.Length - 1` before applying it. I then take the label from `QualitySettings.GetQualityLevel()`, the same source the increase and decrease paths already trust, so the text always matches what is really in effect. Label lookup goes into one small helper. It uses `Qualitynames[level]` when the array has that entry and otherwise falls back to `QualitySettings.names[level]`, Unity's own name for the level. That keeps the custom wording, including the existing spellings, wherever it exists, and it cannot throw for any level Unity reports. The doc comment on `Qualitynames` has to change, because a missing entry is no longer fatal.

I considered also changing the missing-key default for quality so a fresh install keeps the project's default level instead of 0. The Start comment states that 0 is what a missing key means, and changing it would change behaviour that saved data and players may rely on, so I leave it. The clamp only affects values outside the project's range, and a missing key still gives 0.

Two examples. Saved controls = 2 today: on opening, the click plays, the accelerometer flag is 1, the joystick flag is 0, and the tilt sprite is active. After the change it is the same except there is no click. No saved controls today: nothing plays, no sprite changes, both flags stay unset, and 0 is saved. After the change: nothing plays, both flags become 1, `Active_Both` is shown, and 1 is saved.

For quality, take a saved index of 7 in a project with six levels. Today, after `SetQualityLevel(7, true)` runs, indexing `Qualitynames[7]` throws, and the control restore never runs. After the change the index clamps to 5, level 5 is applied, the label reads "Fantastic" from the array, and Start goes on to restore controls. A project with seven levels and the six-entry array today throws on the last `QuaityIncrease`. After the change the label shows Unity's name for level 6.

Edge cases: `QualitySettings.names` always has at least one entry in a real project, so the clamp's upper bound is never negative. `GetQualityLevel()` always returns a valid index into `QualitySettings.names`, so the fallback cannot go out of range. A button that somehow passes an invalid number now plays the click and selects both. Today the same press saves the bad number silently, so the new result is strictly more usable. The debug logs keep their text and order.

Every caller keeps working. `ControlSelection`, `QuaityIncrease`, `QuaityDecrease`, `OnclickBackButton` and all public fields keep their names and signatures. Scene-building code that constructs the panel and tests that look it up find the same component and the same members. The preference keys and their meanings do not change.

A test should pin down several things. Enabling the panel with a saved control value triggers no `PlayOneShot`, while calling `ControlSelection(3)` triggers exactly one. With no saved selection, both flags read 1 after Start and the Both image holds `Active_Both`. With `Qualitynames` shortened below the project's level count, Start and `QuaityIncrease` do not throw, and `QualityText.text` equals the matching entry of `QualitySettings.names`. A saved quality index above the top level leads to the top level being applied.

@@ -40,20 +40,22 @@
 
     int i;
     /// <summary>
-    /// Labels are indexed by the QualitySettings level, so there must be an entry for every level
-    /// the project defines.
+    /// Labels are indexed by the QualitySettings level. A level with no entry here falls back to
+    /// the name Unity gives it in QualitySettings.names.
     /// </summary>
     public string[] Qualitynames = { "Fastest", "Fast", "Simple" , "Good", "Beautifull", "Fantastic" };
     void Start()
     {
         // A missing key reads as 0, the lowest level, and passing true applies expensive changes
-        // such as anti-aliasing at once.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(SharedPreferences.QualitySetingNo), true);
-        QualityText.text = (Qualitynames[PlayerPrefs.GetInt(SharedPreferences.QualitySetingNo)]);
+        // such as anti-aliasing at once. A saved level outside the project's range is clamped, and
+        // the label follows the level Unity actually applied.
+        int savedQuality = Mathf.Clamp(PlayerPrefs.GetInt(SharedPreferences.QualitySetingNo), 0, QualitySettings.names.Length - 1);
+        QualitySettings.SetQualityLevel(savedQuality, true);
+        ShowQualityLevel(QualitySettings.GetQualityLevel());
 
-        // With no saved choice this is 0, which matches no branch: no sound plays and no sprite
-        // changes, but 0 is still written back.
-        ControlSelection(PlayerPrefs.GetInt(SharedPreferences.SelectedControls));
+        // Restoring the saved choice is silent. With no saved choice (0) or an unknown one, both
+        // controls are enabled and 1 is written back, so the game never starts with neither.
+        ApplyControlSelection(PlayerPrefs.GetInt(SharedPreferences.SelectedControls), false);
     }
     public void OnclickBackButton()
     {
@@ -64,9 +66,22 @@
     // Control selection.
     public void ControlSelection(int value)
     {
+        ApplyControlSelection(value, true);
+    }
+
+    void ApplyControlSelection(int value, bool playSound)
+    {
+        // Anything other than the three known schemes falls back to both controls.
+        if (value < 1 || value > 3)
+        {
+            value = 1;
+        }
+        if (playSound)
+        {
+            My_Audio_Source.PlayOneShot(Button_Sound);
+        }
         if (value == 1)
         {
-            My_Audio_Source.PlayOneShot(Button_Sound);
             Debug.Log("++ Selected Controls BOTH");
             PlayerPrefs.SetInt("IsAccelerometerEnabled", 1);
             PlayerPrefs.SetInt("IsJStickEnabled", 1);
@@ -76,7 +91,6 @@
         }
         if (value == 2)
         {
-            My_Audio_Source.PlayOneShot(Button_Sound);
             Debug.Log("++ Selected Controls ACCELEROMETER");
             PlayerPrefs.SetInt("IsAccelerometerEnabled", 1);
             PlayerPrefs.SetInt("IsJStickEnabled", 0);
@@ -86,7 +100,6 @@
         }
         if (value == 3)
         {
-            My_Audio_Source.PlayOneShot(Button_Sound);
             Debug.Log("++ Selected Controls JOYSTICK");
             PlayerPrefs.SetInt("IsAccelerometerEnabled", 0);
             PlayerPrefs.SetInt("IsJStickEnabled", 1);
@@ -107,14 +120,26 @@
         // Unity actually applied.
         QualitySettings.IncreaseLevel(true);
         Debug.LogError("QualityLevel Inc : " + QualitySettings.GetQualityLevel());
-        QualityText.text = (Qualitynames[QualitySettings.GetQualityLevel()]);
+        ShowQualityLevel(QualitySettings.GetQualityLevel());
         PlayerPrefs.SetInt(SharedPreferences.QualitySetingNo, QualitySettings.GetQualityLevel());
     }
     public void QuaityDecrease()
     {
         QualitySettings.DecreaseLevel(true);
         Debug.LogError("QualityLevel Dec : " + QualitySettings.GetQualityLevel());
-        QualityText.text = (Qualitynames[QualitySettings.GetQualityLevel()]);
+        ShowQualityLevel(QualitySettings.GetQualityLevel());
         PlayerPrefs.SetInt(SharedPreferences.QualitySetingNo, QualitySettings.GetQualityLevel());
     }
+    void ShowQualityLevel(int level)
+    {
+        // Use the custom label where there is one, otherwise Unity's own name for the level.
+        if (level >= 0 && level < Qualitynames.Length)
+        {
+            QualityText.text = Qualitynames[level];
+        }
+        else
+        {
+            QualityText.text = QualitySettings.names[level];
+        }
+    }
 }
